TwoDSlider always grows to the right and upwards: the low end of each axis sits at the left or bottom edge, and nothing can change that. A pad whose vertical value should increase downwards, or whose horizontal value should run right to left, has to mirror the numbers in every listener and every caller.

Please let each axis be reversed independently, in the inspector and from code, as `reverseX` and `reverseY`. The handle must stay under the pointer while dragging, and reported values must keep their meaning. Switching direction from code only moves the handle. Existing sliders must behave as before.

The direction of the pad is fixed by two pieces of code that agree with each other. UpdateVisuals writes normalizedValueX and normalizedValueY straight into the handle's anchors, so 0 is always the left or bottom edge of the container. UpdateDrag does the opposite trip: it divides the cursor position by the container size and assigns the resulting fraction directly as the normalized value. Neither has any notion of direction, so a reversed axis can only be had by mirroring numbers outside the component.

I want the reversal to live purely between value and handle position. The value, its range and its normalized form should mean the same thing whichever way the axis runs; only the place where the handle is drawn, and the reading of a pointer position, should flip. Swapping the minimum and maximum is the tempting shortcut, but both axes share one range, so that could never reverse just one of them, and it would lean on clamping with inverted bounds. Two booleans, one per axis, are the smaller and clearer choice.

The mapping is 1 minus the fraction on a reversed axis and the fraction itself otherwise. It is its own inverse, so a single helper serves both directions: value to anchor in UpdateVisuals, and pointer to value in UpdateDrag. Having one helper also means the two places cannot drift apart, which matters because a mismatch would make the handle run away from the cursor.

Take a press a quarter of the way across the container, with no grab offset. Today valX is 0.25, the normalized value becomes 0.25 and the anchor is drawn at 0.25. With reverseX on, valX is still 0.25, the normalized value becomes 0.75, and the anchor is drawn at 1 - 0.75, which is 0.25 again, right under the pointer. With reverseX off the numbers are exactly those of today. The offset is subtracted from the cursor before the flip, in plain geometry, so it needs no treatment of its own. With whole numbers on, the handle should still snap to the nearest step, only counted from the other edge.

OnDidApplyAnimationProperties is the part that is easy to miss. It reads the old anchor as if it were the old normalized value and fires onValueChanged when the two differ. On a reversed axis the anchor holds the mirrored number, so a value resting at 0.25 would be compared with 0.75 and the event would fire every time animation properties are applied, although nothing has moved. That comparison has to know about direction as well.

Flipping the old anchor back before comparing is not good enough, because the test is an exact float inequality. For a normalized value of 0.1, 1 - 0.1 rounds to about 0.89999998, and 1 minus that gives about 0.10000002, which is not the 0.1 we started from. So I compare handle positions instead: the stored anchor against the same 1 - n computation that produced it, which yields the same number when the value is unchanged. I keep the per-component comparison, since Vector2's own inequality operator is approximate and would swallow small changes that are reported now. One consequence is that an animation clip that flips the direction itself counts as a change and fires the event; I accept that, as the handle really does move.

The property setters follow the neighbouring ones through SetStruct, but they only refresh the visuals. Direction does not alter the value, so there is nothing to clamp again and nothing to notify. Both fields default to false, so existing scenes and prefabs should load with today's direction. Callers such as the saturation and value pad, which push numbers in without notification and listen to onValueChanged, are unaffected.

A test should pin down that setting reverseX moves the handle's anchor from 0.25 to 0.75 for a normalized value of 0.25, leaves valueX and the y anchor alone, and raises no event. A second one should simulate a drag on a reversed axis and check that the anchor lands at the pointer. The animation callback with a resting value of 0.1 on a reversed axis deserves a case too, since that is where a rounding slip would show.

@@ -23,6 +23,10 @@
 
         [SerializeField]
         private bool m_WholeNumbers = false;
+        [SerializeField]
+        private bool m_ReverseX = false;
+        [SerializeField]
+        private bool m_ReverseY = false;
         [SerializeField]
         protected float m_ValueX = 0;
         [SerializeField]
@@ -163,6 +167,16 @@
         public bool wholeNumbers { get { return m_WholeNumbers; } set { if (SetStruct(ref m_WholeNumbers, value)) { SetXY(m_ValueX, m_ValueY, true); UpdateVisuals(); } }}
 
         /// <summary>
+        /// Should the x axis run from right to left? Only moves the handle, the value is kept.
+        /// </summary>
+        public bool reverseX { get { return m_ReverseX; } set { if (SetStruct(ref m_ReverseX, value)) { UpdateVisuals(); } }}
+
+        /// <summary>
+        /// Should the y axis run from top to bottom? Only moves the handle, the value is kept.
+        /// </summary>
+        public bool reverseY { get { return m_ReverseY; } set { if (SetStruct(ref m_ReverseY, value)) { UpdateVisuals(); } }}
+
+        /// <summary>
         /// The current value of the slider.
         /// </summary>
         public virtual float valueX
@@ -344,23 +358,21 @@
 
         protected override void OnDidApplyAnimationProperties()
         {
-            // Has value changed? Various elements of the slider have the old normalisedValue assigned, we can use this to perform a comparison.
+            // Has value changed? The handle still has the old position assigned, we can use this to perform a comparison.
+            // Positions are compared rather than values, as flipping a reversed anchor back could round differently.
             // We also need to ensure the value stays within min/max.
 
             m_ValueX = ClampValue(m_ValueX);
             m_ValueY = ClampValue(m_ValueY);
-            float oldNormalizedValueX = normalizedValueX;
-            float oldNormalizedValueY = normalizedValueY;
+            Vector2 newPosition = ApplyReverse(normalizedValueXY);
+            Vector2 oldPosition = newPosition;
 
             if (m_HandleContainerRect != null)
-            {
-                oldNormalizedValueX = m_HandleRect.anchorMin[0];
-                oldNormalizedValueY = m_HandleRect.anchorMin[1];
-            }
+                oldPosition = m_HandleRect.anchorMin;
 
             UpdateVisuals();
 
-            if (oldNormalizedValueX != normalizedValueX || oldNormalizedValueY != normalizedValueY)
+            if (oldPosition.x != newPosition.x || oldPosition.y != newPosition.y)
             {
                 UISystemProfilerApi.AddMarker("TwoDSlider.value", this);
                 onValueChanged.Invoke(m_ValueX, m_ValueY);
@@ -473,12 +485,23 @@
                 Vector2 anchorMin = Vector2.zero;
                 Vector2 anchorMax = Vector2.one;
 
-                anchorMin[0] = anchorMax[0] = (normalizedValueX);
-                anchorMin[1] = anchorMax[1] = (normalizedValueY);
+                Vector2 position = ApplyReverse(normalizedValueXY);
+                anchorMin[0] = anchorMax[0] = position.x;
+                anchorMin[1] = anchorMax[1] = position.y;
 
                 m_HandleRect.anchorMin = anchorMin;
                 m_HandleRect.anchorMax = anchorMax;
             }
+        }
+
+        // Convert a normalized value to a normalized handle position. The same call converts a position back to a value.
+        private Vector2 ApplyReverse(Vector2 normalized)
+        {
+            if (m_ReverseX)
+                normalized.x = 1 - normalized.x;
+            if (m_ReverseY)
+                normalized.y = 1 - normalized.y;
+            return normalized;
         }
 
         // Update the slider's position based on the mouse.
@@ -498,7 +521,7 @@
 
                 float valX = Mathf.Clamp01((localCursor - m_Offset)[0] / clickRect.rect.size[0]);
                 float valY = Mathf.Clamp01((localCursor - m_Offset)[1] / clickRect.rect.size[1]);
-                normalizedValueXY = new Vector2(valX, valY);
+                normalizedValueXY = ApplyReverse(new Vector2(valX, valY));
             }
         }
 
